When the tabs code of LoadAllTabs is merged with the component code of SetWebComponent, only an `&Tabs.Add(` line that begins at the very first column is recognised. If that call is indented, for example inside a condition, nothing is merged, yet SetWebComponent is still deleted and its code is lost from the converted instance.

Indented Add calls should be supported, with the inserted code lined up with the call. If LoadAllTabs contains no Add line at all, both Subs should stay as they were. Results for unindented Add lines must not change.

ParseExtendedTabsCode walks the tabs code line by line and tests each one with `array[i].StartsWith("&Tabs.Add(")`. Where the test succeeds, it puts the link, the component type and the web component code in front of the line. A single leading tab or space makes the test fail, and the summary says as much: an indented Add line gets nothing inserted. Tabs added conditionally are natural in this kind of code, and such calls are usually indented, so this is a gap in what the conversion supports.

The consequence is worse than a missed insertion. The caller assigns the returned text to the `endCode` of LoadAllTabs and then calls `RemoveChild` on the SetWebComponent element without asking whether anything was inserted. With an indented Add line, the component code ends up in neither place. The converted document is still well formed, so the loss is silent.

Take tabs code of "&Tab = new()\n\t&Tabs.Add(&Tab)" and component code of "Data.Object = Foo.Create()". At present the second line starts with a tab character, the test fails, and the method returns the tabs code as it came in. SetWebComponent then disappears and `Foo.Create()` with it. With the new behaviour, three lines appear between those two, each starting with the same tab: the `&Tab.Link` assignment, the `&Tab.ComponentType` assignment and "&Tab.WebComponent = Foo.Create()". The Add line follows them untouched.

For recognition I only ignore leading whitespace, through `TrimStart`, and keep the rest of the test as it is. A looser search for the text anywhere in the line is tempting, but it would also match a commented-out call such as "// &Tabs.Add(&Tab)", or a call that follows a condition on the same line, where inserting whole lines in front could change the meaning. Casing also stays exact, because the replacements around it, such as the one for "Data.Object", are exact too.

The indentation is whatever precedes the first non-blank character of the Add line, copied as it stands, so tabs stay tabs and spaces stay spaces. The link and type entries are single lines and just take it as a prefix. The component code can span several lines, so a prefix on the whole string would align only its first line. I therefore prefix each of its lines and skip the blank ones, so that no trailing whitespace appears. Any relative indentation inside the component code survives, because the prefix goes in front of it. Two Add lines at different depths each get their own alignment.

For an Add line at the first column the indentation is an empty string. Prefixing with it changes nothing, and splitting and rejoining on '\n' gives back the same component code, so the output is the same as today. That matters because ParseExtendedTabsCode has other callers in the program: one passes the `endCode` attribute of LoadAllTabs, another the inner text of an `endCode` node. They keep the same signature, and they also gain the insertion for indented Add lines, which is the wanted result wherever this merge is used. Whether those callers drop a component Sub afterwards still has to be checked.

Recognising indentation does not cover the case where there is no Add line at all, or only one in the middle of a line. For tabs code of "&Tab = new()", today's caller still deletes SetWebComponent although nothing was woven in. I want the caller to remove that element only when its code has found a home. When it has not, I leave both Subs untouched. Storing the renamed LoadAllTabs text while keeping SetWebComponent would leave one Sub speaking of `&Tab` and the other probably still of `&TabOption`.

Where that check runs needs some care. The method renames `&TabOption` to `&Tab`, and that rename also turns "&TabOptions.Add(&TabOption)" into "&Tabs.Add(&Tab)". Testing the raw `endCode` beforehand would miss such a line and wrongly skip a merge that works today. So the caller examines the returned text instead. Every incoming line is kept there, and insertions happen only in front of an Add line, so the result contains an Add line exactly when a merge took place. An out parameter or a changed return type would carry the same information, but would disturb the other callers.

The same small predicate serves both the insertion loop and the caller's check, so the two cannot drift apart on what counts as an Add line. The summaries need to follow: the one on ParseExtendedTabsCode currently states that indented lines are ignored, and the one on the pass should say when both Subs are kept.

A test should pin down four things: unindented input giving exactly today's output, a tab-indented Add line with component code of several lines including a blank one, "&TabOptions.Add(&TabOption)" still merging and removing SetWebComponent, and LoadAllTabs without an Add line leaving both elements as they were. A commented-out Add line belongs with the last case, since it must not count.

@@ -79,7 +79,8 @@
 		/// For each `events` node under `entityManager`, looks for the Subs LoadAllTabs and
 		/// SetWebComponent. If both exist and LoadAllTabs has an `endCode`, SetWebComponent's
 		/// `beginCode` and `endCode` are joined with no separator. That text is woven into
-		/// LoadAllTabs' `endCode`, and the SetWebComponent element is removed.
+		/// LoadAllTabs' `endCode`, and the SetWebComponent element is removed. If LoadAllTabs has
+		/// no Add line to weave the text in front of, both Subs stay as they are.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PostConversionConvertEntityManagerExtendedTabsCode(XmlElement documentElement)
@@ -120,7 +121,14 @@
 					{
 						continue;
 					}
-					xmlElement.Attributes["endCode"].Value = this.ParseExtendedTabsCode(xmlElement.Attributes["endCode"].Value, webComponentCode);
+					string mergedCode = this.ParseExtendedTabsCode(xmlElement.Attributes["endCode"].Value, webComponentCode);
+					// Without an Add line the component code was not inserted anywhere. The result is
+					// checked, not the input, because renaming "&TabOptions.Add(" yields an Add line.
+					if (!this.HasTabsAddLine(mergedCode))
+					{
+						continue;
+					}
+					xmlElement.Attributes["endCode"].Value = mergedCode;
 					xmlElement3.RemoveChild(xmlElement2);
 				}
 			}
@@ -238,11 +246,11 @@
 
 		/// <summary>
 		/// Renames `&amp;TabOption` to `&amp;Tab` in both inputs and shortens the item constructor
-		/// to "new()". It then splits the tabs code on '\n'. Before each line that starts exactly
-		/// with "&amp;Tabs.Add(", it inserts three lines: the link, the user-defined component
-		/// type, and the web component code with "Data.Object" turned into "&amp;Tab.WebComponent".
-		/// For example, "&amp;Tab = new()\n&amp;Tabs.Add(&amp;Tab)" gains those three lines between
-		/// its two lines. An indented Add line does not match and gets nothing inserted.
+		/// to "new()". It then splits the tabs code on '\n'. Before each line that starts with
+		/// "&amp;Tabs.Add(", indented or not, it inserts three entries: the link, the user-defined
+		/// component type, and the web component code with "Data.Object" turned into
+		/// "&amp;Tab.WebComponent". For example, "&amp;Tab = new()\n&amp;Tabs.Add(&amp;Tab)" gains
+		/// those entries between its two lines. They take the indentation of the Add line.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string ParseExtendedTabsCode(string loadAllTabsCode, string webComponentCode)
@@ -258,17 +266,57 @@
 			text = text.Replace("Data.Object", "&Tab.WebComponent");
 			for (int i = 0; i < array.Length; i++)
 			{
-				if (array[i].StartsWith("&Tabs.Add("))
-				{
-					baseCollection.Add("&Tab.Link = \"#EntityManagerLink#\"");
-					baseCollection.Add("&Tab.ComponentType = SELDAZOComponentType.UserDefined");
-					baseCollection.Add(text);
+				if (this.IsTabsAddLine(array[i]))
+				{
+					string indentation = array[i].Substring(0, array[i].Length - array[i].TrimStart().Length);
+					baseCollection.Add(indentation + "&Tab.Link = \"#EntityManagerLink#\"");
+					baseCollection.Add(indentation + "&Tab.ComponentType = SELDAZOComponentType.UserDefined");
+					baseCollection.Add(this.IndentTabCode(text, indentation));
 				}
 				baseCollection.Add(array[i]);
 			}
 			// Rejoins with '\n', so the line breaks split on earlier are restored and each
 			// inserted entry sits on its own line.
 			return string.Join("\n", baseCollection.ToArray());
+		}
+
+		/// <summary>
+		/// True when the first non-blank text of the line is "&amp;Tabs.Add(", in that casing.
+		/// </summary>
+		private bool IsTabsAddLine(string line)
+		{
+			return line.TrimStart().StartsWith("&Tabs.Add(");
+		}
+
+		/// <summary>
+		/// True when at least one line of the code is an Add line.
+		/// </summary>
+		private bool HasTabsAddLine(string code)
+		{
+			foreach (string line in code.Split('\n'))
+			{
+				if (this.IsTabsAddLine(line))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts `indentation` in front of every line of the code, leaving blank lines alone.
+		/// </summary>
+		private string IndentTabCode(string code, string indentation)
+		{
+			string[] lines = code.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Trim().Length > 0)
+				{
+					lines[i] = indentation + lines[i];
+				}
+			}
+			return string.Join("\n", lines);
 		}
 
 		/// <summary>
